The clone amount, look-target frequency and frame rate settings promise ranges of 0–10, 0–10 and 0–60 in the inspector. Those limits stop applying as soon as a debug menu overrides them, because the getters hand back whatever the debug options hold. A negative clone count or an out-of-range frame rate then reaches gameplay code unchecked. The getters should always report values inside the advertised ranges, whatever their source.

Most debuggable getters in GameSetup pick between `DebugMenu.Options` and the serialized field, depending on whether `DebugMenu.Instance` exists. Three of the fields carry `Range` attributes: `_cloneAmount` (0 to 10), `_lookTargetFrequency` (0 to 10) and `_frameRate` (0 to 60). Those attributes only constrain the inspector slider. The doc comment on `_cloneAmount` already admits that the getter returns whatever the options hold. So the ranges describe the asset, not the values the game actually reads. Character, for example, copies `LookTargetFrequency` straight into its update rate, and clone placement probably loops on `CloneAmount`. A negative or oversized value from the debug panel passes straight through.

The fix belongs in the getters, because they are the single point every consumer reads from. `Range` cannot guard the override path, and clamping inside DebugMenu would leave GameSetup still trusting a source it does not own. I wrap each of the three getters' existing ternary in `Mathf.Clamp` with the same bounds as the attributes. The ternary itself stays as it is, so the choice of source is unchanged. To keep the bounds readable, I declare them as named constants next to the `_cloneAmount` doc comment and note that they mirror the `Range` attributes. The attributes keep their literal values, so inspector behaviour does not change at all.

Some examples. With a debug menu present and `Options.CloneAmount` at -3, `CloneAmount` returns -3 today and will return 0. `Options.Framerate` at 144 returns 144 today and will return 60. `Options.TargetFrequency` at 25 becomes 10. Values already inside the ranges, such as the defaults 0, 0.5 and 30, come back unchanged. The serialized path is clamped too. That is harmless, since the inspector already keeps those fields in range, and it also covers an asset edited by hand.

There are two edge cases. The first is DebugMenu's own initialisation, which copies `CloneAmount` and `FrameRate` from the setup into `Options`. It will now copy clamped values, which is what the panel should start from anyway. The second is `DebugMenu.FrameRate`, which probably sets `Application.targetFrameRate` from its own argument. This getter does not touch that, so the engine can still run at an unclamped rate while `FrameRate` reports the clamped one. I update the `FrameRate` doc comment to say exactly that, rather than implying the two always agree. I also rewrite the `_cloneAmount` comment, whose claim about returning anything in the options becomes false. A NaN frequency is not handled, because `Mathf.Clamp` passes it through. That matches today's behaviour for that case.

A test should do two things. It should create a DebugMenu and set each option below 0 and above its maximum, then assert that the getters return 0 and the maximum. It should also set the boundary values themselves and check they come back unchanged.

@@ -56,8 +56,16 @@
     bool _useAreaMode = false;
 
     /// <summary>
-    /// Range constrains only inspector editing; the getter can return whatever value
-    /// DebugMenu.Options holds.
+    /// Upper bounds of the Range attributes on _cloneAmount, _lookTargetFrequency and _frameRate;
+    /// the getters clamp to them so overrides from DebugMenu.Options stay in the same ranges.
+    /// </summary>
+    const int MaxCloneAmount = 10;
+    const float MaxLookTargetFrequency = 10f;
+    const int MaxFrameRate = 60;
+
+    /// <summary>
+    /// Range constrains inspector editing; the CloneAmount getter clamps to the same bounds, so a
+    /// value held in DebugMenu.Options cannot leave them either.
     /// </summary>
     [SerializeField, Tooltip("Clone each unit placed by this amount"), Range(0, 10)]
     int _cloneAmount = 0;
@@ -135,10 +143,10 @@
     public bool EnableUnitControlling { get { return DebugMenu.Instance ? DebugMenu.Options.UnitControl : _enableUnitControlling; } }
     public bool AlwaysShowAds { get { return _alwaysShowAds; } }
     public bool UseAreaMode { get { return DebugMenu.Instance ? DebugMenu.Options.AreaMode : _useAreaMode; } }
-    public int CloneAmount { get { return DebugMenu.Instance ? DebugMenu.Options.CloneAmount : _cloneAmount; } }
+    public int CloneAmount { get { return Mathf.Clamp(DebugMenu.Instance ? DebugMenu.Options.CloneAmount : _cloneAmount, 0, MaxCloneAmount); } }
     public bool DisableShadows { get { return DebugMenu.Instance ? DebugMenu.Options.Shadows : _disableShadows; } }
     public bool DisableAnimators { get { return DebugMenu.Instance ? DebugMenu.Options.Animators : _disableAnimators; } }
-    public float LookTargetFrequency { get { return DebugMenu.Instance ? DebugMenu.Options.TargetFrequency : _lookTargetFrequency; } }
+    public float LookTargetFrequency { get { return Mathf.Clamp(DebugMenu.Instance ? DebugMenu.Options.TargetFrequency : _lookTargetFrequency, 0f, MaxLookTargetFrequency); } }
     
     public LayerMask PickableLayer { get { return _pickableLayer; } }
 
@@ -146,9 +154,9 @@
 
     /// <summary>
     /// DebugMenu.FrameRate also sets Application.targetFrameRate; this getter only reports the
-    /// value.
+    /// value, clamped to the inspector range, and does not touch Application.targetFrameRate.
     /// </summary>
-    public int FrameRate { get { return DebugMenu.Instance ? DebugMenu.Options.Framerate : _frameRate; } }
+    public int FrameRate { get { return Mathf.Clamp(DebugMenu.Instance ? DebugMenu.Options.Framerate : _frameRate, 0, MaxFrameRate); } }
     
     public bool EnableIngameDebugMenu { get { return _enableIngameDebugMenu; } }
 #endregion
